The shared drawables have no sense of view state. The rounded button background looks the same when pressed or disabled, so buttons give no touch feedback and a disabled button still looks active. Two-image icons such as the checkbox tick and the top bar's filter/close icon are swapped by hand at every call site whenever the state changes. I want button backgrounds that show pressed and disabled looks by themselves, and checkbox and filter icons that follow the view's selected or activated state. The existing drawables and their current results must stay exactly as they are.

Every member of this class hands back exactly one look. `ButtonBackground(fill, stroke)` builds a single GradientDrawable with the given fill and, when `stroke` is not null, a 1 dp border drawn with `SetStroke`. Nothing varies with state, so a view that uses it looks the same whether it is idle, held down or disabled. The image properties are the same: each read returns one resource drawable.

The cost shows at the call sites. The checkbox picks `check ? Drawables.IconCheck : Drawables.IconUncheck` and calls `SetImageDrawable` every time its value changes. The top bar does the same with `filter ? Drawables.IconClose : Drawables.IconFilter`. Each widget has to remember to re-set its image, and the pairing of images lives in the widgets rather than next to the images. Android already has a drawable that switches children by view state, StateListDrawable, and it sits in `Android.Graphics.Drawables`, which this file already imports. So the gap belongs to this class and needs no new dependency.

For buttons I plan a `ButtonSelector(Color fill, Color? stroke = null, Color? pressedFill = null)` that wraps three calls to `ButtonBackground`. Its parameter order matches `ButtonBackground`, so turning one call into the other is mechanical. The disabled entry halves the alpha of both fill and stroke. The pressed entry uses `pressedFill` when given, or else the fill darkened by a fixed factor of 0.8 on each colour channel with alpha kept. The default entry is the plain shape. Reusing `ButtonBackground` rather than copying its body keeps the corner radius and stroke width defined in one place. Each state gets its own GradientDrawable, so changing the pressed shape cannot leak into the normal one.

Order is the subtle part. StateListDrawable picks the first entry whose state set matches, and an empty state set matches everything. So the catch-all must be added last. A disabled view can still report pressed in some cases, so disabled goes before pressed to keep a disabled button from lighting up. I express disabled as the negated `StateEnabled` attribute, which matches whenever the view is not enabled.

The state sets come from `global::Android.Resource.Attribute`. The `global::` prefix matters: inside `CyveTo.Droid`, plain `Resource` resolves to the app's generated class, the one the image properties already use through `Resource.Drawable`. I keep the sets in private static readonly arrays at the top of the class: pressed, not-enabled, selected, activated and an empty catch-all. The selectors then read as intent rather than attribute arithmetic. These arrays only describe states and are never handed out, so the header claim that no drawable is cached still holds. I still reword that header to say "no drawable" and to list the new state lists among what is built fresh.

For the two-image cases I add one private helper, `Toggle(onState, on, off)`, that adds the on image for a single state and the off image for the catch-all. Two public properties use it. `CheckSelector` pairs `IconCheck` with `IconUncheck` on the selected state. `FilterSelector` pairs `IconClose` with `IconFilter` on the activated state. I chose selected and activated over checked on purpose. The checkbox and top bar show their icons in image views, which probably do not implement Checkable, so `state_checked` would never reach the drawable. `Selected` and `Activated` can be set on any view. I considered letting one image answer to several states, but that means adding the same drawable instance to the list twice, which DrawableContainer is not built for. One state per selector is simpler and enough here.

I also weighed a general factory that takes any list of (state, drawable) pairs. I rejected it because it would push the ordering rules back onto callers, which is the very thing this class should own. Named selectors with fixed order are harder to misuse. The properties stay expression-bodied like the image properties around them, so each read builds a fresh StateListDrawable with fresh children, matching the rest of the class.

Here is an example. Take a fill of #FF3366CC with no stroke. Today `ButtonBackground` gives that colour in every state. With `ButtonSelector` and no `pressedFill`, the pressed shape gets red 51×0.8 = 40.8, truncated to 40; green 102×0.8 = 81.6, giving 81; blue 204×0.8 = 163.2, giving 163; alpha stays 255. That is #FF2851A3. The disabled shape keeps the channels and gets alpha 255/2 = 127, i.e. #7F3366CC. Now add a stroke of #FF000000. The disabled border becomes #7F000000 while the pressed and normal borders stay opaque black.

For the icons, a view showing `CheckSelector` displays `IconUncheck` until its `Selected` becomes true, then `IconCheck`, with no further `SetImageDrawable` call. A view showing `FilterSelector` displays `IconFilter` until it is activated, then `IconClose`. Under the present code the same screens need an explicit image swap for each change.

Edge cases. A fully transparent fill stays transparent in every state, since darkening scales only colour channels and halving alpha keeps zero at zero. Black stays black when pressed, so a black button gets no visible pressed feedback unless `pressedFill` is passed. That is why the override exists. Darkening never overflows, because the factor is below 1 and the inputs are bytes. A null stroke stays null in the disabled branch through the explicit `(Color?)null`, so a borderless button stays borderless in every state.

Nothing existing changes. `ButtonBackground`, `FadeDrawable` and every image property keep their signatures and results, so the checkbox, top bar, select-value and other widgets compile and behave as today. Moving widgets onto the selectors is a separate step. The widgets would set `Selected` or `Activated` instead of swapping images, and that probably means small changes in the checkbox and top bar classes later. Only the comment on `ButtonBackground` needs a note pointing at the stateful variant.

A test should pin down the order and the colours. Resolving the pressed state on a `ButtonSelector` must give the darkened fill, or `pressedFill` when passed. The not-enabled state must give the half-alpha shape even when pressed is also present. An empty state must give the plain fill. For the toggles, the on image must appear only with the selected or activated state, and the off image otherwise. Two reads of the same property should return distinct instances.

@@ -1,8 +1,9 @@
 /*
- * Builds the app's drawables: two GradientDrawables made in code from the Colors palette, and
- * image drawables looked up by resource id through ResourceUtils. Nothing here is cached, so every
- * property read or call builds or fetches again, and each GradientDrawable returned is a fresh
- * instance the caller may change.
+ * Builds the app's drawables: GradientDrawables made in code from the Colors palette, image
+ * drawables looked up by resource id through ResourceUtils, and StateListDrawables that switch
+ * between those by view state (pressed, disabled, selected, activated). No drawable here is cached,
+ * so every property read or call builds or fetches again, and each GradientDrawable or
+ * StateListDrawable returned is a fresh instance the caller may change.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -13,6 +14,14 @@
 {
     public static class Drawables
     {
+        // State sets for the selectors below. A negative attribute matches when that state is off;
+        // the empty set matches every state, so it has to be added last to a StateListDrawable.
+        private static readonly int[] PressedState = { global::Android.Resource.Attribute.StatePressed };
+        private static readonly int[] DisabledState = { -global::Android.Resource.Attribute.StateEnabled };
+        private static readonly int[] SelectedState = { global::Android.Resource.Attribute.StateSelected };
+        private static readonly int[] ActivatedState = { global::Android.Resource.Attribute.StateActivated };
+        private static readonly int[] AnyState = { };
+
         /// <summary>
         /// Each get returns a new linear gradient with no orientation set, so GradientDrawable's
         /// default top-to-bottom direction puts Green at the top and Blue at the bottom.
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Rounded background with a required fill and an optional border; omitting stroke gives a
-        /// borderless shape.
+        /// borderless shape. It looks the same in every state; ButtonSelector wraps it with pressed
+        /// and disabled variants.
         /// </summary>
         public static GradientDrawable ButtonBackground(Color fill, Color? stroke = null)
         {
@@ -53,6 +63,40 @@
         }
 
         /// <summary>
+        /// Button background that reacts to touch and to being disabled: the pressed state uses
+        /// pressedFill, or the fill darkened by PressedDarkening when none is given, and the
+        /// disabled state draws fill and stroke at half their alpha. Every state gets its own
+        /// shape, so changing one does not change the others.
+        /// </summary>
+        public static StateListDrawable ButtonSelector(Color fill, Color? stroke = null, Color? pressedFill = null)
+        {
+            var selector = new StateListDrawable();
+
+            // The first matching entry wins: disabled goes before pressed so a disabled button
+            // never shows touch feedback, and the catch-all normal shape comes last.
+            selector.AddState(DisabledState, ButtonBackground(HalfAlpha(fill), stroke == null ? (Color?)null : HalfAlpha((Color)stroke)));
+            selector.AddState(PressedState, ButtonBackground(pressedFill ?? Darken(fill), stroke));
+            selector.AddState(AnyState, ButtonBackground(fill, stroke));
+
+            return selector;
+        }
+
+        private const float PressedDarkening = 0.8f;
+
+        private static Color Darken(Color color)
+        {
+            return Color.Argb(color.A,
+                              (int)(color.R * PressedDarkening),
+                              (int)(color.G * PressedDarkening),
+                              (int)(color.B * PressedDarkening));
+        }
+
+        private static Color HalfAlpha(Color color)
+        {
+            return Color.Argb(color.A / 2, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// These properties fetch by generated resource id on every access; to swap an image,
         /// change the resource it points at.
         /// </summary>
@@ -67,6 +111,12 @@
         public static Drawable IconClose => ResourceUtils.GetDrawable(Resource.Drawable.IconClose);
 
         public static Drawable IconFilter => ResourceUtils.GetDrawable(Resource.Drawable.IconFilter);
+
+        /// <summary>
+        /// Shows IconClose while the view is activated and IconFilter otherwise, so a filter toggle
+        /// only has to set View.Activated instead of swapping images.
+        /// </summary>
+        public static StateListDrawable FilterSelector => Toggle(ActivatedState, IconClose, IconFilter);
 
         public static Drawable IconLogout => ResourceUtils.GetDrawable(Resource.Drawable.IconLogout);
 
@@ -83,6 +133,12 @@
         public static Drawable IconCheck => ResourceUtils.GetDrawable(Resource.Drawable.IconCheck);
 
         public static Drawable IconUncheck => ResourceUtils.GetDrawable(Resource.Drawable.IconUncheck);
+
+        /// <summary>
+        /// Shows IconCheck while the view is selected and IconUncheck otherwise; selected rather than
+        /// checked is used so it also works on views that are not Checkable, such as an ImageView.
+        /// </summary>
+        public static StateListDrawable CheckSelector => Toggle(SelectedState, IconCheck, IconUncheck);
 
         public static Drawable IconAdd => ResourceUtils.GetDrawable(Resource.Drawable.IconAdd);
 
@@ -112,5 +168,18 @@
 
         public static Drawable IconEdit => ResourceUtils.GetDrawable(Resource.Drawable.IconEdit);
 
+        /// <summary>
+        /// Two-image selector: on while the view is in onState, off in every other state.
+        /// </summary>
+        private static StateListDrawable Toggle(int[] onState, Drawable on, Drawable off)
+        {
+            var selector = new StateListDrawable();
+
+            selector.AddState(onState, on);
+            selector.AddState(AnyState, off);
+
+            return selector;
+        }
+
     }
 }
